The recent file list keeps a separate entry for every modified time of a document, so saving one file several times fills the list with copies of it and pushes other documents out of the 50 places. A path that differs only in letter case or slash direction also counts as another file.

Each document should appear once, at its latest use, with its latest page and times. Lists already stored with repeats should read back without them. Opening an unchanged document still restores its page; one changed since its latest entry starts at page 0. The stored format stays as it is.

The trouble sits in how AddLastFileList decides that an entry already exists. Its loop skips a stored entry when LastModifiedTime differs, and skips it again when PathName differs, so only an entry that agrees on both is taken out before the new one goes in at index 0. The comment above the loop says so openly: the same path saved at a different time stays as a separate entry.

That rule works against what the list is for. A save changes the file's modified time, and AddLastFile takes that time from File.GetLastWriteTime with seconds. Two saves more than a second apart therefore almost always produce two entries for one document. The file manager calls AddLastFile with a path and a working page index, so ordinary work on one document is enough to bring this about.

Take C:\Docs\plan.show, stored with LastModifiedTime 20240102100000 and page 3, followed by C:\Docs\budget.show. The user saves plan.show on page 5 at 20240102101500. Under the present lines the times differ, existFileInfo stays null, and the list becomes plan (page 5), plan (page 3), budget. With matching on the document alone, the old plan entry is found and removed, and the list becomes plan (page 5), budget.

The limit makes this more than a cosmetic matter. MAX_LAST_FILE_COUNT is 50 and the tail is what gets cut, so fifty saves of one document at different times leave fifty entries for it and nothing else. Raising the limit would only delay that. What should be counted is documents, and then 50 is a reasonable figure to leave alone.

So I want the path to identify the document and the modified time to be only a property of its entry. The time still has one real use: when a document is opened with page -1, it tells whether the remembered page belongs to the file as it now is on disk. I keep that use. In AddLastFile I look up the document's entry first and then copy its page only if LastModifiedTime agrees; otherwise the page stays at the 0 that Math.Max already assigned.

The comparison of paths needs care too. Path.GetFullPath resolves relative names but leaves letter case as it was given, so C:\Docs\plan.show and c:\docs\Plan.show are two files to the present PathName comparison. On Windows they normally name one file, and this code probably only runs there. I compare with StringComparison.OrdinalIgnoreCase, which does not depend on the user's culture.

AddLastFileList is public and takes a ready-made RecentFileData, so a path can arrive there without passing through GetFullPath, and stored entries may have come in that way. For that reason I also bring the alternate directory separator to the normal one before comparing. I do not call GetFullPath on stored text: it depends on the current directory for relative paths and can throw on characters it dislikes, which is a poor thing to risk while merely reading a list. The cleaned form is used only for comparing, and the PathName in the entry stays as it was written.

Changing only the add path would leave existing users with their repeats. A stored list with three versions of plan.show would lose them only when plan.show is next used, or when they drift off the end. I therefore reduce the list inside GetHShowLastFileListInfos, just before it returns. The frame takes its list from that method, so it gets a clean list at once, and AddLastFileList starts from the same clean list and writes it back in full. No separate migration step is needed, since the section is cleared and rebuilt on every add anyway.

When repeats are found, the first one wins. New entries always go in at index 0, so the stored order is newest first and the first match carries the latest page and times. I prefer that to comparing the time strings: a file restored from a backup can have an older modified time and still be the one used last. Keeping the first also leaves the relative order of the surviving entries unchanged.

As an example, suppose the store holds plan at 20240102101500 with page 5, budget, and then c:\docs\Plan.show at 20240102100000 with page 3. Reading it today returns three entries. After the change it returns two, plan with page 5 and then budget. Opening plan.show with -1 while its time is still 20240102101500 gives page 5 either way. If some other program has rewritten the file at 20240103090000, the open gives page 0 either way, but afterwards there is one plan entry instead of another added to the pile.

One small thing is given up. Today, if a file is put back to an earlier version with its earlier timestamp, an old entry could still match and supply its page. With a single entry per document that page is gone, and the open starts at 0. I think this is a fair price: keeping the older versions somewhere for that case would bring back the very pile that is the problem, or would need a new stored attribute, and the stored layout should stay as it is.

An entry whose PathName is empty needs a decision as well. Such an entry cannot be tied to any document, so treating two of them as the same would be a guess. The matching rule answers false whenever either path is empty, which means the reduction passes these entries through just as the reader returns them now. AddLastFileList refuses an empty PathName at its start, so the list does not gain new ones from there.

I put the rule in one private helper and let both the lookup and the reduction go through it, so that adding, opening and reading cannot disagree about what one document is. The reduction searches the result list for each entry, which is quadratic, but with a list capped at 50 on every write that costs nothing worth a second data structure. The signatures of AddLastFile, AddLastFileList and GetHShowLastFileListInfos do not change, so their callers compile as they are; the visible difference is fewer entries. Several comments describe the old pairing of path and time and have to be corrected along with the code.

Tests should pin down a few things. Adding one path with two modified times leaves one entry, first, with the second page and time. Adding fifty-one different documents still leaves fifty, while adding one document fifty-one times leaves one and keeps the others. A stored list with repeats that differ in time, case or slash direction reads back with the first of each, in order. An open with -1 restores the page when the time agrees and gives 0 when it does not, and entries without a path come back untouched.

@@ -1,10 +1,12 @@
 /*
  * Keeps the most-recently-used file list for the "HShow" section of the ini store, with each entry
  * held as one XML fragment. AddLastFile builds an entry from a file on disk and passes it to
- * AddLastFileList. That method reads every stored entry, drops the one with the same path and
- * modified time, puts the new one first, cuts the list to 50 and rewrites the whole section under
- * the ini lock. GetHShowLastFileListInfos and XmlToHShowLastFileListInfo parse the stored
- * fragments, and HShowLastFileListInfoToXml writes them back in the same attribute layout.
+ * AddLastFileList. That method reads the stored entries, drops the one for the same document,
+ * puts the new one first, cuts the list to 50 and rewrites the whole section under the ini lock.
+ * A document is known by its path alone, without regard to letter case or slash direction, and
+ * has one entry, the newest. GetHShowLastFileListInfos and XmlToHShowLastFileListInfo parse the
+ * stored fragments, the former leaving out repeats of a document that the store may still hold,
+ * and HShowLastFileListInfoToXml writes them back in the same attribute layout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
     public class HslRecentManager : OfficeRecentManager
     {
         /// <summary>
-        /// Entries past this count are cut from the tail, so the oldest go first.
+        /// Documents past this count are cut from the tail, so the oldest go first. A document
+        /// counts once, however often it has been saved.
         /// </summary>
         private const int MAX_LAST_FILE_COUNT = 50;
 
+        /// <summary>
+        /// Puts the entry first in the stored list, in place of the entry the same document had
+        /// before, whatever modified time that one carries.
+        /// </summary>
         public override void AddLastFileList(RecentFileData data)
         {
             if (data == null)
@@ -42,19 +49,9 @@
             if (allFileList == null)
                 return;
 
-            RecentFileData existFileInfo = null;
-            // An entry matches only when both the modified time and the path agree, so the same
-            // path saved at a different time stays as a separate entry.
-            foreach (RecentFileData fileInfo in allFileList)
-            {
-                if (data.LastModifiedTime != fileInfo.LastModifiedTime)
-                    continue;
-                if (data.PathName != fileInfo.PathName)
-                    continue;
-
-                existFileInfo = fileInfo;
-                break;
-            }
+            // The path alone decides, so a document saved again replaces its earlier entry. The
+            // list read above holds each document once, so there is at most one to remove.
+            RecentFileData existFileInfo = FindDocument(allFileList, data.PathName);
 
             if (existFileInfo != null)
             {
@@ -68,7 +65,8 @@
 
             IniManager.Lock();
             // The section is cleared and rebuilt from the full list rather than patched, so the
-            // stored order always equals the order of allFileList.
+            // stored order always equals the order of allFileList. Repeats of a document left in
+            // an older store are not in allFileList, so they leave the store here too.
             IniManager.Clear("HShow", "LastFileListInfos", "LastFileListInfo", false);
 
             List<string> strLastFileListInfos = new List<string>();
@@ -82,8 +80,9 @@
         }
 
         /// <summary>
-        /// Puts an opened or saved document first in the list, with the file's modified time. A save gives the page worked
-        /// on; an open (page -1) keeps the page of the entry for the same file and time, else 0.
+        /// Puts an opened or saved document first in the list, with the file's modified time, as the only entry of that
+        /// document. A save gives the page worked on; an open (page -1) keeps the page of the document's entry if the
+        /// modified time is still the same, else 0.
         /// </summary>
         public void AddLastFile(string filePath, int workingPageIndex)
         {
@@ -96,27 +95,30 @@
             data.PathName = Path.GetFullPath(filePath);
             data.AppName = PathManager.AppName;
             data.LastWorkingTime = DateTime.Now.ToString("yyyyMMddHHmm");
-            // The modified time keeps seconds while the working time keeps only minutes. Only the
-            // modified time takes part in matching, so a file changed on disk since its last entry
-            // gets a new entry, and the older one stays.
+            // The modified time keeps seconds while the working time keeps only minutes. It has no
+            // part in finding the document's entry. It only tells whether the page stored there
+            // still belongs to the file as it is on disk now.
             data.LastModifiedTime = File.GetLastWriteTime(filePath).ToString("yyyyMMddHHmmss");
             data.LastPageIndex = Math.Max(0, workingPageIndex);
             if (workingPageIndex < 0)
             {
-                // An empty store gives an empty list here, so the loop is skipped and the page
+                // An empty store gives an empty list here, so nothing is found and the page
                 // stays 0.
-                foreach (RecentFileData fileInfo in GetHShowLastFileListInfos(IniManager))
+                RecentFileData existFileInfo = FindDocument(GetHShowLastFileListInfos(IniManager), data.PathName);
+
+                // A file changed since its entry was made may have other pages, so it starts at 0.
+                if (existFileInfo != null && existFileInfo.LastModifiedTime == data.LastModifiedTime)
                 {
-                    if (fileInfo.PathName == data.PathName && fileInfo.LastModifiedTime == data.LastModifiedTime)
-                    {
-                        data.LastPageIndex = fileInfo.LastPageIndex;
-                        break;
-                    }
+                    data.LastPageIndex = existFileInfo.LastPageIndex;
                 }
             }
             AddLastFileList(data);
         }
 
+        /// <summary>
+        /// Reads the stored list, newest first, with one entry for each document. The store itself
+        /// is not changed; repeats in it go away with the next AddLastFileList.
+        /// </summary>
         public static List<RecentFileData> GetHShowLastFileListInfos(IniManager iniManager)
         {
             List<RecentFileData> fileList = new List<RecentFileData>();
@@ -129,7 +131,7 @@
                     fileList.Add(XmlToHShowLastFileListInfo(xml));
                 }
             }
-            return fileList;
+            return KeepNewestPerDocument(fileList);
         }
 
         public static RecentFileData XmlToHShowLastFileListInfo(string xml)
@@ -197,6 +199,54 @@
             return strXml.ToString();
         }
 
+        /// <summary>
+        /// Reduces a list in stored order to the first entry of each document. New entries always
+        /// go in at index 0, so the first one met is the newest, and its page and times are kept.
+        /// </summary>
+        private static List<RecentFileData> KeepNewestPerDocument(List<RecentFileData> fileList)
+        {
+            List<RecentFileData> documentList = new List<RecentFileData>();
+            foreach (RecentFileData fileInfo in fileList)
+            {
+                // An entry without a path never matches another one, so it is always passed on.
+                if (FindDocument(documentList, fileInfo.PathName) != null)
+                    continue;
+
+                documentList.Add(fileInfo);
+            }
+            return documentList;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the document with the given path, or null if there is none.
+        /// </summary>
+        private static RecentFileData FindDocument(List<RecentFileData> fileList, string pathName)
+        {
+            foreach (RecentFileData fileInfo in fileList)
+            {
+                if (IsSameDocument(fileInfo.PathName, pathName))
+                    return fileInfo;
+            }
+            return null;
+        }
+
+        private static bool IsSameDocument(string pathName, string otherPathName)
+        {
+            // An empty path names no document, so two of them are not the same one.
+            if (string.IsNullOrEmpty(pathName) || string.IsNullOrEmpty(otherPathName))
+                return false;
+
+            return string.Equals(ToComparablePath(pathName), ToComparablePath(otherPathName),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToComparablePath(string pathName)
+        {
+            // Only the slashes are evened out. Path.GetFullPath would tie a stored relative path
+            // to the current directory and can throw on a path it does not accept.
+            return pathName.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
         private void TruncateLastFileList(List<RecentFileData> allFileList)
         {
             if (allFileList == null)
